The test UI helper reaches into forms by reflection in three different ways. Reading a message box's text does its own field lookup. Reading a private field walks the base types. Calling a private method only looks at the exact type and crashes with a bare NullReferenceException when the method is not there.

One lookup rule should cover all three. Members declared on a base class should be found, and a missing field or method should fail with an error that names the type and the member. That makes a typo in a test obvious instead of a puzzling crash.

This helper drives the forms from tests and reads their internals by reflection. Today three places do that, each in its own way.

In `Run`, the message box text comes from an inline chain. It calls `form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)` and casts the result to string. `Get<T>` has a loop of its own. It starts at the owner's runtime type and walks `BaseType` until it finds a field with that name under NonPublic, Public and Instance, and it throws `MissingFieldException` when none turns up. `Call` asks only the runtime type for the method, with the same three flags, and invokes whatever comes back.

So the same kind of question gets three different answers.

The flag sets differ. The message box lookup leaves out Public.

Inheritance is handled differently. `Get` walks the chain, but `Call` does not. `Type.GetMethod` with NonPublic on a derived type does not return methods that are private to a base class. So a private method declared on a form's base class is invisible to `Call`, although `Get` would find a private field in the same spot.

Failure differs most of all. `Get` throws a `MissingFieldException` that names the type and the field. `Call` passes a null `MethodInfo` straight to `.Invoke`, and that ends in a NullReferenceException with no hint of which method was meant. The message box chain does the same with a null `FieldInfo` if the field is ever missing.

I want one way to locate a member by name on an object. It should climb the type chain and use one set of flags, and both the field and the method paths should sit on top of it. The cleanest shape is a small private generic finder. It takes the owner and a lookup from a `Type` to a member. It tries the runtime type, then each base type, and returns the first non-null result or null.

`Get` passes a lambda that calls `GetField(name, Members)`. `Call` passes one that calls `GetMethod(name, Members)`. Each keeps its own "not found" handling: `MissingFieldException` for fields and `MissingMethodException` for methods, both built from the owner's type name and the member name. `Members` is a private constant holding NonPublic, Public and Instance, so the flags are written once.

The message box line in `Run` then becomes a plain `Get<string>(form, "msgbox_text")`. That drops the third copy of the reflection plumbing and the cast.

I considered putting the throw inside the finder as well, by passing it a factory for the exception. It would save a few lines. But the finder would then need to know which exception type fits which member kind, which is awkward to express. Two short null checks read more plainly.

I also considered leaving `Call` on the exact type and only tidying the flags. That would keep an inconsistency that has no reason to exist, since `Get` already walks the chain. Tests that poke a form's private method inherited from a shared base would keep failing for no good cause.

The finder keeps `GetField` and `GetMethod` exactly as `Get` already calls them, without `DeclaredOnly`. That way the field path returns exactly what it returns today. On the runtime type, NonPublic plus Instance still reports inherited protected and internal members, so the first step usually succeeds. The walk only matters for members private to a base type.

`Get` behaves as before. `Get<object>(dialog, "owner")` in `FillFileDialog` resolves the same field, because the loop, the flags and the exception are unchanged in substance.

The message box read changes only in its flags and in how it fails. `msgbox_text` is probably a private field declared on the message box form itself, so it is found on the first step just as now. Adding Public to the flags cannot pick a different field of the same name on that type. If the field were absent, the test would now get a `MissingFieldException` naming the form type and `msgbox_text`, instead of a NullReferenceException out of the timer tick.

`Call` is the one place a caller can notice a difference, in two ways. First, a private method declared on a base class is now found and invoked where today it yields null.

Second, a missing method now throws `MissingMethodException`. Take `Call(frm, "NoSuchThing")` on a `MainFrm`. Today `GetMethod` returns null and `.Invoke` throws a NullReferenceException. With the shared finder, every type up to `Object` is tried and none matches, so the result is a `MissingMethodException` built from "MainFrm" and "NoSuchThing". The message then says which member on which type was not found.

An existing, correctly named call such as `Call(frm, "SomePrivateHandler", null, EventArgs.Empty)` for a method declared on `MainFrm` resolves on the first step and returns the same value as today.

Overloaded method names still throw `AmbiguousMatchException` from `GetMethod`, as they do now. The walk stops at the most derived type that has a match, so a base overload never shadows a derived one. I am leaving overload resolution by argument types alone, because nothing here asks for it.

Type inference works without explicit type arguments. `Find(owner, type => type.GetField(name, Members))` infers the member type as `FieldInfo` from the lambda's return. The constraint to `MemberInfo` lets the finder return null. `Func` comes from `System`, which is already imported, and `BindingFlags`, `FieldInfo` and `MethodInfo` come from `System.Reflection`, which is imported too. No new using is needed.

A test should pin down three things. A private method declared on a base form is reachable through `Call`. A misspelled method name raises `MissingMethodException` rather than NullReferenceException. And `Run` still records the message box texts in order while answering each box with the given result.

@@ -35,7 +35,7 @@
                     handled.Add(form);
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        texts.Add(Get<string>(form, "msgbox_text"));
                         form.DialogResult = answer;
                     }
                     else if (onDialog != null)
@@ -92,22 +92,52 @@
             Get<Button>(owner, "openSaveButton").PerformClick();
         }
 
+        /// <summary>
+        /// Every instance member, whatever its access.
+        /// </summary>
+        private const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads the named instance field of owner, declared on its type or any base type.
+        /// </summary>
         public static T Get<T>(object owner, string name)
+        {
+            FieldInfo field = Find(owner, type => type.GetField(name, Members));
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().Name, name);
+            }
+            return (T)field.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Invokes the named instance method of owner, declared on its type or any base type.
+        /// </summary>
+        public static object Call(object owner, string name, params object[] args)
+        {
+            MethodInfo method = Find(owner, type => type.GetMethod(name, Members));
+            if (method == null)
+            {
+                throw new MissingMethodException(owner.GetType().Name, name);
+            }
+            return method.Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Looks the member up on owner's type and then on each base type in turn; returns the
+        /// first match, or null if no type in the chain has one.
+        /// </summary>
+        private static TMember Find<TMember>(object owner, Func<Type, TMember> lookup) where TMember : MemberInfo
         {
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                if (field != null)
+                TMember member = lookup(type);
+                if (member != null)
                 {
-                    return (T)field.GetValue(owner);
+                    return member;
                 }
             }
-            throw new MissingFieldException(owner.GetType().Name, name);
-        }
-
-        public static object Call(object owner, string name, params object[] args)
-        {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+            return null;
         }
     }
 }
